Double-clicking a web tile in the app launcher panel opens its page twice, because the tile answers every mouse release separately. Many people double-click launcher icons out of habit and end up with two pages for the same service. A quick second click on the same web tile should be ignored, so that a double click opens one page. Clicking two different tiles in quick succession must still open both, and a deliberate click on the same tile a second or more later must open it again. The learn-to-practice and mobile-app download tiles stay as they are.

The tiles in this panel react to the left mouse button being released. Each web tile handler goes straight to its work: the teacher space, test center and teaching center tiles call OpenServer, the evaluation tile calls ProcessUtils.OpenUrl with the address built at load time, and the manager and resource center tiles begin preparing their own address. None of them asks whether the same tile was clicked a moment ago.

A double click consists of two presses and two releases, so the handler runs twice. The panel looks like a set of launcher icons, and double-clicking an icon is an ingrained habit on Windows. The outcome is two requests to open the same page, which is never what the user wants from one gesture.

Take the test center tile with releases at input times 5000 and 5200, in milliseconds. Under the present lines both releases reach OpenServer with ExamCenterUrl and "/common/login", so the page is requested twice. With the new check, the first release is remembered with tile and time, the second gives a difference of 200 on the same tile, and the handler returns before calling OpenServer.

I want the rule in one place, so I add a private method, IsRepeatClick, that every web tile handler calls first. It returns true when the click should be dropped. Otherwise it remembers the click and returns false. Having the method both decide and remember keeps each handler down to one condition, and nobody can check without also recording.

An alternative is to put the test inside OpenServer, since three tiles share it. That would leave out the evaluation, manager and resource center tiles, which never go through it, and OpenServer would need the sender and event arguments passed in. A check at the top of all six handlers reads the same everywhere and leaves OpenServer's signature alone.

Checking at the top rather than just before the page opens also matters for the two tiles that build their own address. The manager handler asks the system time service for the time as its first step, and the resource center handler reads the current user. A click that is going to be dropped has no business starting that work. It also means the first click is already on record should another one get in while the page is still being opened.

For the time I use the Timestamp on the mouse event rather than the clock. Opening a page may hold up the UI thread, and a second click made meanwhile waits in the queue. If I read the clock when the handler finally runs, a click made 200 ms after the first could look two seconds late and slip through. The event's own timestamp describes when the input took place, so the difference stays 200 however long the first handler took.

The event arguments also offer ClickCount, but I prefer not to lean on it for a release event. It is tied to the system's idea of a double click, so a slightly slow second click would count as a fresh one. A fixed interval is easier to explain and to test. I choose 1000 milliseconds, which comfortably covers the usual Windows double-click time of 500 and is still short enough that someone who really wants a second page hardly notices it.

The boundary deserves precision. The comparison is strictly less than 1000, so with a first click at 5000, one at 5999 is ignored and one at 6000 opens the page again. An ignored click is not remembered, so the interval always runs from the click that was answered. Somebody tapping the same tile at 5000, 5600 and 6200 gets a page for the first and the third, rather than being locked out for as long as the tapping continues.

The rule applies per tile. I compare the sender by reference with the tile that was answered last; the sender is probably the tile element itself, as the handlers are attached in the markup. Clicking the teacher space at 5000 and the test center at 5300 are two separate requests and both open. Only the last answered tile is kept, so going back to the teacher space at 5600 opens it again. I find that right, because a person alternating between tiles is not double-clicking.

Timestamp is a 32-bit millisecond count, and it can run past its maximum on a machine that stays on for weeks. I therefore subtract in an unchecked expression. With a first click at 2147483500 and a second at -2147483596, the difference comes out as 200 and the second is ignored as it should be. I also require the difference to be at least zero. Otherwise a click that follows after a very long pause could produce a negative number, which is below 1000 and would be wrongly dropped.

On the very first click no tile is remembered, so the reference comparison fails and the click is answered whatever its timestamp is. The one cost I accept is that a click counts as answered even if the handler then stops without opening anything; repeating it within the same second does nothing. That is tolerable, since a double click would otherwise run into the same obstacle twice, and a later click tries again normally.

I leave the learn-to-practice and mobile-app download tiles out. They open windows of the application instead of web pages, so the duplicate page problem is not theirs, and how those windows treat a second click would have to be checked separately. The opening comment of the file says that each click opens a web service, which is already untrue of these two tiles and would not hold for an ignored repeat either, so I reword it to describe the ignored repeat and to mention these two tiles.

A test should raise releases with chosen timestamps and count the pages requested. It should pin down one page for 5000 and 5200 on the same tile, two for 5000 and 6000, two for 5000 and 5300 on different tiles, and one for the pair that spans the wraparound. The three taps at 5000, 5600 and 6200 are worth a case too, because they fail if someone later moves the remembering ahead of the comparison. It makes sense to run the first case against every one of the six web tiles, since each handler carries its own call and a missing one would otherwise go unnoticed.

@@ -1,6 +1,9 @@
 /*
- * Handles the tiles of an app launcher panel, where each click opens a web service through
- * ProcessUtils.OpenUrl with login data in the URL. Some tiles go through
+ * Handles the tiles of an app launcher panel. A click on a web tile opens a web service through
+ * ProcessUtils.OpenUrl with login data in the URL. A quick repeat click on the same web tile is
+ * ignored, see IsRepeatClick, so that a double click opens one page only. The learn-to-practice
+ * and mobile-app download tiles open windows of the application instead and do not use that
+ * check. Some web tiles go through
  * PrepareCenterBootstrapper.GetSsiUrl, while Manager and ResourceCenter build their own query
  * strings. Those two DES-encrypt the login ID, password and school ID with a key from the current
  * time formatted as ddHHmmss. On load, appBox_Loaded sets the license button from the
@@ -41,6 +44,22 @@
         private string _qrcodeUriForAndroid;
         private string _qrcodeUriForIOS;
 
+        /// <summary>
+        /// A further click on the same web tile counts as a repeat while fewer milliseconds than
+        /// this have passed since the click that was answered. It is longer than the usual Windows
+        /// double-click time, so slow double clicks are covered as well.
+        /// </summary>
+        private const int RepeatClickMilliseconds = 1000;
+        /// <summary>
+        /// The web tile whose click was answered last; null until the first click.
+        /// </summary>
+        private object _answeredTile;
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the click that was answered last. It has a meaning
+        /// only while _answeredTile is set.
+        /// </summary>
+        private int _answeredClickTime;
+
         public AppBoxView()
         {
             InitializeComponent();
@@ -66,12 +85,18 @@
 
         private void TeacherSpace_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             // Passes null as backUrl, unlike the other GetSsiUrl tiles.
             this.OpenServer(ServerUriService.CloudZoneUri,null);  
         }
 
         private void TestCenter_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             this.OpenServer(ServerUriService.ExamCenterUrl, "/common/login");
         }
 
@@ -153,13 +178,45 @@
 
         private void Evaluate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             // Uses the URL built at load time; the tile is collapsed when that URL is empty.
             ProcessUtils.OpenUrl(_evaluteUri, true);
         }
 
         private void TeachingCenter_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             this.OpenServer(ServerUriService.AnalizeUri, "/common/main");
+        }
+
+        /// <summary>
+        /// Tells whether a click on a web tile only repeats the one that was just answered, as the
+        /// second release of a double click does. Any other click is remembered as the answered
+        /// one, so each web tile handler calls this exactly once, before it does anything else.
+        /// </summary>
+        private bool IsRepeatClick(object sender, MouseButtonEventArgs e)
+        {
+            // Two different tiles in quick succession are two separate requests.
+            bool isSameTile = ReferenceEquals(sender, _answeredTile);
+
+            // Timestamp tells when the input happened, not when this handler runs, so a click that
+            // had to wait while the first page was being opened is still measured correctly. The
+            // millisecond count can wrap around, and the unchecked difference survives that.
+            int elapsed = unchecked(e.Timestamp - _answeredClickTime);
+
+            // A negative difference means a very long pause, which is no repeat. An ignored click
+            // is not remembered, so constant clicking cannot block a tile for good.
+            if (isSameTile && elapsed >= 0 && elapsed < RepeatClickMilliseconds)
+                return true;
+
+            _answeredTile = sender;
+            _answeredClickTime = e.Timestamp;
+
+            return false;
         }
 
         /// <summary>
@@ -178,6 +235,9 @@
         /// </summary>
         private void Manager_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             // Read once so the key and logTime come from the same instant.
             var now = BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow();
 
@@ -217,6 +277,9 @@
         /// </summary>
         private void ResourceCenter_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRepeatClick(sender, e))
+                return;
+
             var currentUserInfo = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo;
 
             if (currentUserInfo == null)
